Every stat on an item template, and on its per-class look, has to be spelled out in the item data as its own object with Stat, Min and Max, even when the two ends are the same number. That makes rows long to write and easy to get wrong by hand. Let Stats also be written as a map from stat name to either a single number or a [min, max] pair, for example {"DC": [2, 5], "Accuracy": 1}, in both places. Existing data must load exactly as it does now, and saved output must keep the full list form.

Stats is a plain List<ItemRange> on both the item row and ClassLook, so the serializer's stock handling decides what the data may look like. That means an array of objects, each carrying Stat, Min and Max. An ItemRange has no notion of a fixed value: a stat that is always 1 has to say 1 twice, and leaving out Max silently gives 0, because Min and Max are plain ints with no initialiser. The verbosity is therefore not only tedious, it also leaves room for a quiet mistake.

With the present lines, [{"Stat": "DC", "Min": 2, "Max": 5}] becomes one row, DC from 2 to 5. The shorter {"DC": [2, 5], "Accuracy": 1} does not load at all, because the serializer refuses to build a list from a JSON object and throws a JsonException. That refusal is useful to me: no data that loads today can have an object in this position, so giving the object form a meaning cannot change how any existing row reads. After the change the same map gives two rows, DC with Min 2 and Max 5, then Accuracy with Min and Max both 1.

I want a converter on the list property rather than on ItemRange itself. A converter for a single range could accept a bare number, but it would not know which stat the number belongs to, since the name is the key of the surrounding map. Changing the property type to a dictionary would express the map directly, but the display code already works with Stats as it is, and a dictionary would also give up repeated stat names and any firm promise about order. Keeping List<ItemRange> and only widening what it can be read from leaves the type that callers see alone.

The converter looks at the first token. Anything other than the start of an object goes back to the ordinary deserializer for List<ItemRange>, with the same options, so the array form keeps its current behaviour, including errors for nonsense such as a bare string. There is no recursion, because the attribute sits on the two properties and not on the list type, so the inner call picks the stock list converter. The attribute has to go on both Stats properties; with only one, the same spelling would work on the item and fail inside a class entry.

For the object form I walk the entries in document order and append one ItemRange each, so the order the author chose carries through. An empty map gives an empty list. A repeated name gives two rows, just as a repeated row in the array form does. A pair must have exactly two numbers: {"DC": [2]} or {"DC": [2, 5, 7]} throws a JsonException naming the stat, since guessing the missing end or dropping the extra one would hide a typo. I do not check that Min is at most Max, because the list form does not check it either and the two spellings should agree.

An explicit null for Stats needs no handling. The serializer does not call a converter of this sort for null on a reference type unless it asks for that, so the property ends up null as it does now, and the item text code already tests Stats for null on both the row and the class look. Writing passes the list straight to the serializer, as the neighbouring converter does with its own value, so output stays in the Stat, Min, Max form and anything else that reads saved rows is unaffected. A separate tool that reads the hand-written data files directly would still need checking before they switch to the short form.

Tests should pin that the map and the equivalent array give the same rows in the same order, on an item and inside a class entry. They should also cover a bare number filling both ends, an empty map, null staying null, a one-element pair and a three-element pair both failing with a JsonException, and a row read from the short form being written back as an array.

@@ -17,6 +17,7 @@
         public int ImageFemale { get; set; }
         public int Shape { get; set; }
         public int Weight { get; set; }
+        [JsonConverter(typeof(StatListConverter))]
         public List<ItemRange> Stats { get; set; } = new();
         /// <summary>This item's look and stats per class.</summary>
         public Dictionary<string, ClassLook> Classes { get; set; }
@@ -31,6 +32,7 @@
     {
         public int Shape { get; set; }
         public int Image { get; set; }
+        [JsonConverter(typeof(StatListConverter))]
         public List<ItemRange> Stats { get; set; } = new();
     }
 
@@ -55,6 +57,42 @@
             System.Text.Json.JsonSerializerOptions options)
             => System.Text.Json.JsonSerializer.Serialize(writer, value, options);
     }
+
+    /// <summary>`"Stats": {"DC": [2, 5], "Accuracy": 1}` reads the same as the full list of
+    /// Stat/Min/Max rows, in the order written. A bare number is both Min and Max.</summary>
+    internal sealed class StatListConverter : System.Text.Json.Serialization.JsonConverter<List<ItemRange>>
+    {
+        public override List<ItemRange> Read(ref System.Text.Json.Utf8JsonReader reader,
+            Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+        {
+            // The full list form is left to the serializer.
+            if (reader.TokenType != System.Text.Json.JsonTokenType.StartObject)
+                return System.Text.Json.JsonSerializer.Deserialize<List<ItemRange>>(ref reader, options);
+            var stats = new List<ItemRange>();
+            while (reader.Read() && reader.TokenType == System.Text.Json.JsonTokenType.PropertyName)
+            {
+                var stat = reader.GetString();
+                reader.Read();
+                if (reader.TokenType == System.Text.Json.JsonTokenType.Number)
+                {
+                    var both = reader.GetInt32();
+                    stats.Add(new ItemRange { Stat = stat, Min = both, Max = both });
+                    continue;
+                }
+                var pair = System.Text.Json.JsonSerializer.Deserialize<int[]>(ref reader, options);
+                if (pair == null || pair.Length != 2)
+                    throw new System.Text.Json.JsonException($"Stat '{stat}' needs a number or [min, max].");
+                stats.Add(new ItemRange { Stat = stat, Min = pair[0], Max = pair[1] });
+            }
+            return stats;
+        }
+        // Always written back as the full list.
+        public override void Write(System.Text.Json.Utf8JsonWriter writer, List<ItemRange> value,
+            System.Text.Json.JsonSerializerOptions options)
+            => System.Text.Json.JsonSerializer.Serialize(writer, value, options);
+    }
+
+    /// <summary>One stat and the range it rolls in; a fixed stat has Min equal to Max.</summary>
     public class ItemRange
     {
         public string Stat { get; set; } = "";
